The role list's sorting and searching behave unevenly. "modifiedon" is the only sort column that is matched without trimming, so " modifiedon" quietly falls back to newest-first order. A known sort column sent with no sort order makes the whole list request fail. The list also shows creator, last modifier and the system-role flag, but none of these can be sorted on. Search text is used exactly as typed, so "  admin " finds nothing and a blank search box filters on spaces.

Wanted: every sort column is recognised the same way, and creator, modifier and system flag become sortable. A missing order means descending, the way any order other than "asc" already does. Search text is trimmed, and blank text means no search. Unknown columns keep today's default order.

GetAllRole builds its sort in one long if/else-if chain. It starts from a default of CreatedOn descending. A null sortBy keeps that default. Otherwise sortBy is compared against "rolename", "roledescription" and "createdon", each time after Trim().ToLower(). Inside each branch, sortOrder.Trim().ToLower() is compared with "asc" to choose the direction. The last branch tests sortBy.ToLower() == "modifiedon" with no Trim. That is an outright inconsistency: the only column that does not ignore surrounding whitespace is the one that is not trimmed.

The chain has a second weakness. sortOrder is dereferenced inside every matched branch. A caller that sends sortBy "RoleName" with a null sortOrder therefore gets a NullReferenceException from Trim. The catch block logs it and rethrows it, and the list request fails. The controller passes req.Sorting and req.SortOrder straight through, so a client that sets a column but leaves the order empty can hit this. The existing rule is already "anything other than asc is descending", so treating a missing order as descending is the natural reading, not a new policy.

The role model filled from each entity also carries CreatedBy, ModifiedBy and IsSysRole. These are shown to the user but cannot be sorted on. Today any of those names falls through every branch and silently yields CreatedOn descending.

The filter has a similar rough edge. When filter is null, the predicate checks only IsDelete, IsActive and the RoleId rule for non-super users. When filter is non-null, it is used verbatim in RoleName.Contains(filter) || RoleDescription.Contains(filter). A search of "  admin " requires the leading and trailing spaces to appear in the column, so it finds no "Administrator" role. A search of "   " filters on a run of spaces instead of meaning "no search".

I plan to move both decisions out of GetAllRole into two private helpers next to it: BuildRoleSortExpression(sortBy, sortOrder) and BuildRolePredicate(filter, isSuperUser). GetAllRole then makes one call for each and passes the results to _repoRole.Get exactly as before. The repository call, the paging, the totalRecords out parameter and the mapping loop stay untouched.

In the sort helper, sortBy is normalised once. A null or whitespace-only value becomes empty; anything else is trimmed and lower-cased. The direction is computed once: Ascending only when sortOrder is non-null and its trimmed, lower-cased form equals "asc", otherwise Descending. A switch on the normalised column then returns a SortExpression for each known name, built the same way the current code builds them, with a lambda over the property and a ListSortDirection. The four existing names keep their properties. The three new names, "createdby", "modifiedby" and "issysrole", map to CreatedBy, ModifiedBy and IsSysRole. The default case returns CreatedOn descending and ignores sortOrder, which matches today's behaviour for null or unrecognised columns.

I considered a static dictionary from column name to key selector, which the shape of the chain suggests. I prefer the switch. The existing code only ever passes inline lambdas to the SortExpression constructor, and I would rather not depend on the exact delegate type that constructor takes, which is probably an object-returning selector but has not been checked. A switch with one return per case uses the constructor exactly as the file already does. It also reads clearly in the file's style. Boolean IsSysRole goes through the same constructor the same way as the DateTime CreatedOn, so if value-type selectors work for dates they should work for the flag.

The predicate helper trims a non-null filter into a local searchText. If the result is empty, it returns the same status-and-RoleId expression the null branch uses today. Otherwise it returns the same Contains-based expression as today, built over searchText instead of filter. The result stays an Expression<Func<MstRole, bool>>, so the query provider still translates it into the query. The closure captures a local string, which providers handle like the captured parameter it replaces. The isSuperUser ternary is carried over unchanged, so an active role with RoleId 0 is still listed only for super users.

Consider two example inputs. First, sortBy " modifiedon" with sortOrder "asc". Today no branch matches, because ToLower keeps the leading space, and the page comes back ordered by CreatedOn descending. After the change the column normalises to "modifiedon" and the page is ordered by ModifiedOn ascending. Second, sortBy "RoleName" with sortOrder null. Today it throws inside the branch, and the exception entry is written and rethrown. After the change the direction is Descending and the page is ordered by RoleName descending.

For the filter, "  admin " today searches for that exact padded text, while afterwards it searches for "admin". A filter of "   " today demands three spaces in the name or description. Afterwards it lists every active, non-deleted role allowed by the RoleId rule, the same as a null filter. An empty string filter also becomes "no search". Today, Contains("") should already match nearly everything, so the visible difference there is probably limited to rows whose name and description are both null.

Several things stay as they are. The logged methodInput still uses the raw filter and sortBy, so the log shows what the caller sent, not the normalised values. The catch block is unaffected, as are the mapping loop and the TotalCount on every item. Callers still pass the same eight arguments and get a List of Role. Edit, GetRoleById and the write methods do not touch the list query, so they need nothing.

Comments need care. The long comments inside the current chain describe the modifiedon no-trim quirk and the requirement that sortOrder be non-null. Both become false, so they leave with the chain, and the helper's comments state the new rules. The param docs for filter, sortBy and sortOrder on GetAllRole should say that names are matched after trimming and ignoring case, that a missing order is descending, and that blank search text means no search. The class header should mention that sorting and filtering are normalised in one place.

Tests should pin the sort and filter mapping. Each of the seven names, in mixed case with surrounding spaces and with "ASC", should give the expected property ascending. A null sortOrder with a known column should give descending rather than throwing. Unknown, empty and null sortBy should give CreatedOn descending even with "asc". For the predicate, padded text should match the trimmed value, whitespace-only text should behave like null, and a role with RoleId 0 should be hidden unless isSuperUser is true.

@@ -1,5 +1,6 @@
 /*
- * Manages user roles for a tenant: a paged, sorted and text-filtered role list, the per-menu
+ * Manages user roles for a tenant: a paged, sorted and text-filtered role list (sort names, sort
+ * order and search text are normalised in one place before the query), the per-menu
  * authorization rows of one role, inserts, updates, deletes and duplicate checks. The list goes
  * through the injected generic repository. The by-id read runs a stored procedure through
  * DBHelper. The other writes and lookups build a new LocalRepository from a tenant-specific
@@ -90,9 +91,9 @@
         /// <param name="tenantCode">code of tenant</param>
         /// <param name="pageNumber">Current page number is requested</param>
         /// <param name="pageSize">page size</param>
-        /// <param name="filter">filterstring value</param>
-        /// <param name="sortBy">sortBy column name</param>
-        /// <param name="sortOrder">sort order asc/desc</param>
+        /// <param name="filter">filterstring value; trimmed, and blank text means no search</param>
+        /// <param name="sortBy">sortBy column name, matched after trimming and ignoring case</param>
+        /// <param name="sortOrder">sort order asc/desc; anything other than asc, including null, is descending</param>
         /// <param name="currentUser">current UserName</param>
         /// <param name="isSuperUser">bool flag</param>
         /// <returns>List of Role Modal</returns>
@@ -117,82 +118,13 @@
                     NLogger.AddLogDetails(0, tenantCode, currentUser != null ? currentUser : string.Empty, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, string.Empty, string.Empty, string.Empty, string.Empty);
                 }
 
-                // Default order is newest first by CreatedOn; it stays in force when sortBy is
-                // null or names no known column, for example sortBy "status" still sorts by
-                // CreatedOn descending.
-                SortExpression<eForms.Data.Local.Models.MstRole> sortExpression = new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.CreatedOn, ListSortDirection.Descending);
-                if (sortBy == null)
-                {
-                    sortExpression = new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.CreatedOn, ListSortDirection.Descending);
-                }
-                else if (sortBy.Trim().ToLower() == "rolename")
-                {
-                    // Column names and sortOrder are both trimmed and lower-cased, and any order
-                    // other than "asc" means descending: sortBy " RoleName " with sortOrder "ASC"
-                    // becomes "rolename" and "asc" and sorts by RoleName ascending, while
-                    // sortOrder "up" sorts descending. sortOrder must be non-null whenever sortBy
-                    // names a known column, because it is trimmed.
-                    if (sortOrder.Trim().ToLower() == "asc")
-                    {
-                        sortExpression = new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.RoleName, ListSortDirection.Ascending);
-                    }
-                    else
-                    {
-                        sortExpression = new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.RoleName, ListSortDirection.Descending);
-                    }
-                }
-                else if (sortBy.Trim().ToLower() == "roledescription")
-                {
-                    if (sortOrder.Trim().ToLower() == "asc")
-                    {
-                        sortExpression = new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.RoleDescription, ListSortDirection.Ascending);
-                    }
-                    else
-                    {
-                        sortExpression = new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.RoleDescription, ListSortDirection.Descending);
-                    }
-                }
-                else if (sortBy.Trim().ToLower() == "createdon")
-                {
-                    if (sortOrder.Trim().ToLower() == "asc")
-                    {
-                        sortExpression = new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.CreatedOn, ListSortDirection.Ascending);
-                    }
-                    else
-                    {
-                        sortExpression = new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.CreatedOn, ListSortDirection.Descending);
-                    }
-                }
-                else if (sortBy.ToLower() == "modifiedon")
-                {
-                    // This name is lower-cased but not trimmed, so " modifiedon" with a leading
-                    // space matches no branch and the default CreatedOn descending order remains.
-                    if (sortOrder.Trim().ToLower() == "asc")
-                    {
-                        sortExpression = new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.ModifiedOn, ListSortDirection.Ascending);
-                    }
-                    else
-                    {
-                        sortExpression = new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.ModifiedOn, ListSortDirection.Descending);
-                    }
-                }
-
-                // Kept as an expression tree so the repository's query provider can apply it to
-                // the query rather than to loaded rows.
-                System.Linq.Expressions.Expression<Func<eForms.Data.Local.Models.MstRole, bool>> predicate;
-                if (filter == null)
-                {
-                    // Without a filter, only rows not deleted and active qualify; non-super users
-                    // also lose rows with RoleId 0 or below, which super users still see. Example:
-                    // an active role with RoleId 0 is listed only when isSuperUser is true.
-                    predicate = u => u.IsDelete == false && u.IsActive == true && (isSuperUser ? true : u.RoleId > 0);
-                }
-                else
-                {
-                    // With a filter the same status and RoleId rules apply, and the filter text
-                    // must also occur as a substring of RoleName or RoleDescription.
-                    predicate = u => (u.RoleName.Contains(filter) || u.RoleDescription.Contains(filter)) && (u.IsDelete == false && u.IsActive == true && (isSuperUser ? true : u.RoleId > 0));
-                }
+                // Column and direction are resolved in one place; an empty or unknown sortBy keeps
+                // the default order, newest first by CreatedOn.
+                SortExpression<eForms.Data.Local.Models.MstRole> sortExpression = this.BuildRoleSortExpression(sortBy, sortOrder);
+
+                // Status, RoleId and search rules are built in one place and kept as an expression
+                // tree so the repository's query provider can apply them to the query.
+                System.Linq.Expressions.Expression<Func<eForms.Data.Local.Models.MstRole, bool>> predicate = this.BuildRolePredicate(filter, isSuperUser);
 
                 // Filled by the repository through the out parameter.
                 int totalRecords = 0;
@@ -256,6 +188,71 @@
                 // logging.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the sort expression for the role list from the requested column and order.
+        /// </summary>
+        /// <param name="sortBy">sortBy column name, matched after trimming and ignoring case</param>
+        /// <param name="sortOrder">sort order asc/desc; anything other than asc, including null, is descending</param>
+        /// <returns>Sort expression for the role repository</returns>
+        private SortExpression<eForms.Data.Local.Models.MstRole> BuildRoleSortExpression(string sortBy, string sortOrder)
+        {
+            // Every column name is trimmed and lower-cased the same way, so " ModifiedOn " and
+            // "modifiedon" both select ModifiedOn.
+            string column = string.IsNullOrWhiteSpace(sortBy) ? string.Empty : sortBy.Trim().ToLower();
+
+            // Only "asc" means ascending; a null, empty or any other order is descending, so a
+            // known column sent without an order still sorts instead of failing.
+            ListSortDirection direction = sortOrder != null && sortOrder.Trim().ToLower() == "asc" ? ListSortDirection.Ascending : ListSortDirection.Descending;
+
+            switch (column)
+            {
+                case "rolename":
+                    return new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.RoleName, direction);
+                case "roledescription":
+                    return new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.RoleDescription, direction);
+                case "createdon":
+                    return new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.CreatedOn, direction);
+                case "modifiedon":
+                    return new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.ModifiedOn, direction);
+                case "createdby":
+                    return new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.CreatedBy, direction);
+                case "modifiedby":
+                    return new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.ModifiedBy, direction);
+                case "issysrole":
+                    return new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.IsSysRole, direction);
+                default:
+                    // Empty or unknown names keep the default order, newest first by CreatedOn,
+                    // whatever sortOrder says: sortBy "status" with "asc" still sorts by CreatedOn
+                    // descending.
+                    return new SortExpression<eForms.Data.Local.Models.MstRole>(p => p.CreatedOn, ListSortDirection.Descending);
+            }
+        }
+
+        /// <summary>
+        /// Builds the role list predicate from the search text and the caller's super user flag.
+        /// </summary>
+        /// <param name="filter">filterstring value; trimmed, and blank text means no search</param>
+        /// <param name="isSuperUser">bool flag</param>
+        /// <returns>Predicate for the role repository</returns>
+        private System.Linq.Expressions.Expression<Func<eForms.Data.Local.Models.MstRole, bool>> BuildRolePredicate(string filter, bool isSuperUser)
+        {
+            // Surrounding spaces are dropped, so "  admin " searches for "admin", and a null,
+            // empty or whitespace-only filter means no search at all.
+            string searchText = filter == null ? string.Empty : filter.Trim();
+
+            if (searchText == string.Empty)
+            {
+                // Without search text, only rows not deleted and active qualify; non-super users
+                // also lose rows with RoleId 0 or below, which super users still see. Example: an
+                // active role with RoleId 0 is listed only when isSuperUser is true.
+                return u => u.IsDelete == false && u.IsActive == true && (isSuperUser ? true : u.RoleId > 0);
+            }
+
+            // With search text the same status and RoleId rules apply, and the trimmed text must
+            // also occur as a substring of RoleName or RoleDescription.
+            return u => (u.RoleName.Contains(searchText) || u.RoleDescription.Contains(searchText)) && (u.IsDelete == false && u.IsActive == true && (isSuperUser ? true : u.RoleId > 0));
         }
 
         /// <summary>
